Data set names and descriptions are free text typed by users, but the encoder runs them through a plain ASCII conversion. Every umlaut, ß or accented letter reaches the pump control as '?', so "Größe Süd" is stored as "Gr??e S?d". Names that are too long are silently cut, while descriptions that are too long make the whole data set write fail. Data set texts should reach the unit in a readable ASCII spelling ("Groesse", "Sued", "Entree") and then be cut to their field length. Bluetooth name and password must stay exactly as they are today.

Today EncodeDataSet takes ds.DataSetName, cuts it to 10 characters if it is longer, and passes it to EncodeString with an expected length of 10. For data set version 2 and above it passes ds.DataSetDescription to EncodeString with an expected length of 35, with no cutting at all. EncodeString calls Encoding.ASCII.GetBytes. That call does not reject characters outside ASCII. It replaces each one with '?', so the unit receives a question mark wherever the user typed an umlaut or an accent. The two fields are also treated differently: an overlong name is shortened quietly, but an overlong description throws ILLEGAL_DATA_LENGTH from EncodeString and the data set cannot be written.

Both texts are labels that people read on the device and in the app, and they are entered in languages that use umlauts and ß all the time. A '?' in place of every such letter makes the label hard to read, and nothing warns about it. What I want is a readable ASCII spelling. The German umlauts become ae/oe/ue (Ae/Oe/Ue for capitals) and ß becomes ss. Other accented letters lose their accent, so 'é' becomes 'e' and 'ñ' becomes 'n'. Characters with no sensible base letter, such as '€', keep today's behaviour and go out as '?'.

I scope this to the data set name and the data set description only. The Bluetooth name and the password also go through EncodeString, but the program probably uses them as identifiers elsewhere. The password in particular is compared as the user typed it. If I transliterated it, a password that the unit has stored as "?" would no longer match what the app sends, which would break access to units that are already configured. I leave both of those calls untouched. The service values path therefore encodes exactly the same bytes as before.

The order of the two steps matters. Transliteration can make a string longer, because one 'ä' becomes two characters. The cut to the field length therefore has to happen after transliteration, not before. This is why the description needs the same cutting the name already has. Without it, a 34-character description containing two umlauts grows to 36 characters. That description encodes fine today, with two '?', but it would start failing in EncodeString. Cutting after transliteration keeps every text that encodes today encodable. It also turns the current exception for descriptions longer than 35 into a quiet cut, like the name. That is a visible change and it belongs in the task description.

I could put the transliteration inside EncodeString, since that is where every string goes. But then the password and Bluetooth name would change as well, which I just ruled out. It would also tempt me to change EncodeString's length check, which guards fixed protocol field sizes. A small private helper that takes the raw text and the field length and returns a string that fits is clearer. EncodeDataSet calls it for both texts, and EncodeString stays a dumb fixed-length writer. I also give the lengths 10 and 35 named constants, because each is now used twice in a row and a mismatch between the cut length and the expected length would be easy to introduce.

For the generic accent stripping I decompose each non-ASCII character with Normalize(NormalizationForm.FormD) and drop the parts whose category is NonSpacingMark. That needs CharUnicodeInfo and UnicodeCategory from System.Globalization, so the file gains that import. NormalizationForm already comes from System.Text, which is imported. The umlauts and ß go through a small explicit table first. Decomposition alone would turn 'ä' into 'a', which is not how German spells it without umlauts, and ß does not decompose at all.

One edge case needs care. string.Normalize throws on a lone surrogate, and the helper handles text one character at a time, so each half of an emoji would arrive on its own. I therefore pass surrogate characters through unchanged, before the normalize branch. Encoding.ASCII then turns them into '?' as it does today. Cutting by characters after transliteration can split a surrogate pair or a replacement like "ae" at the field boundary. The byte count still never exceeds the field length, because ASCII encoding produces at most one byte per character. A half "a" at the end of a name is acceptable for a label.

Example one. The name "Größe Süd" has 9 characters. Today it becomes the bytes of "Gr??e S?d" followed by one 0x14 padding byte. With the new lines the text first becomes "Groesse Sued", which is 12 characters. It is then cut to "Groesse Su", ten bytes with no padding.

Example two is a version-2 data set whose description is 36 plain ASCII characters. Today EncodeString throws ILLEGAL_DATA_LENGTH, reporting an expected 35 and an actual 36, and the whole WRITE_DATA_SET_COMMAND fails before any length check runs. With the new lines the first 35 characters are encoded and the command goes out. A description "Zulauf Nord" is pure ASCII and stays byte for byte identical: eleven characters followed by 24 padding bytes.

Nothing about field sizes changes. The name still occupies exactly 10 bytes and the description exactly 35, so the sum that EncodeInner checks for WRITE_DATA_SET_COMMAND stays valid. EncodeAnswer, which the test data device uses to build answers, goes through EncodeDataSet too. Demo answers will therefore show the same transliterated texts, which keeps them consistent with what a real unit would store after a write. Any text that is already pure ASCII and short enough produces exactly the same bytes as before.

The decoder probably reads the name back as the ASCII text the unit stored. After a write the app will therefore show "Groesse Su" rather than "Größe Süd". That is no worse than "Gr??e S?d" today, but a round trip does not return the original text, and that limit comes from the protocol, not from this code.

Tests should pin down the following. A name with umlauts and ß encodes to its transliterated form, cut to 10 bytes. An accented letter such as 'é' loses its accent. '€' and an emoji each still come out as '?'. A description that only exceeds 35 characters after transliteration is cut instead of throwing. A plain ASCII description keeps its 0x14 padding. The password and Bluetooth name bytes stay unchanged for input containing umlauts. The total length of a WRITE_DATA_SET_COMMAND payload stays the same for all of these inputs.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Globalization;
 
 using DorraBex.objects;
 using DorraBex.enums;
@@ -12,6 +13,25 @@
     // Represents an object, that encodes commands to be send
     internal class BluetoothEncoder : BluetoothCoder
     {
+        // maximum length of the data set name as per ST-protocol
+        private const int DATA_SET_NAME_LENGTH = 10;
+
+        // maximum length of the data set description as per ST-protocol (data set version 2 and above)
+        private const int DATA_SET_DESCRIPTION_LENGTH = 35;
+
+        // replacements for characters, that are common in free text but have no ASCII counterpart
+        // and would otherwise be send as '?'
+        private static readonly Dictionary<char, string> TEXT_REPLACEMENTS = new Dictionary<char, string>
+        {
+            { 'ä', "ae" },
+            { 'ö', "oe" },
+            { 'ü', "ue" },
+            { 'Ä', "Ae" },
+            { 'Ö', "Oe" },
+            { 'Ü', "Ue" },
+            { 'ß', "ss" },
+        };
+
         // Prepares bytes for Bluetooth communication encapsulated in given bluetooth command
         // using data found in given SiteData object as per ST-protocol
         // @param bluetoothCommand command, that the prepared byte array is encapsulated in
@@ -287,18 +307,15 @@
         }
 
         // encodes dataset for communication (not including dataset name)
+        // name and description are transliterated to ASCII and cut to their field length
         // @param bytes
         // @param ds
         // @return
         private List<byte> EncodeDataSet(List<byte> bytes, DataSet ds)
         {
             // there is a max. allowed name length which is not evil
-            var dataSetName = ds.DataSetName;
-            if (dataSetName.Length > 10)
-            {
-                dataSetName = dataSetName.Substring(0, 10);
-            }
-            bytes = EncodeString(bytes, dataSetName, 10);
+            var dataSetName = ToProtocolText(ds.DataSetName, DATA_SET_NAME_LENGTH);
+            bytes = EncodeString(bytes, dataSetName, DATA_SET_NAME_LENGTH);
             if (ds.SinglePump)
             {
                 bytes.Add(0x01);
@@ -354,7 +371,8 @@
             {
                 bytes.Add(EncodeYesNoBoolean(ds.DryRunningProtection));
                 bytes.Add(EncodeLeakageMonitoring(ds));
-                bytes = EncodeString(bytes, ds.DataSetDescription, 35);
+                var dataSetDescription = ToProtocolText(ds.DataSetDescription, DATA_SET_DESCRIPTION_LENGTH);
+                bytes = EncodeString(bytes, dataSetDescription, DATA_SET_DESCRIPTION_LENGTH);
             }
 
             return bytes;
@@ -437,7 +455,49 @@
             return bytes;
         }
 
+        // prepares free text of a data set to be encoded: characters without ASCII counterpart are
+        // replaced by their closest ASCII spelling (umlauts, sharp s, accented letters), then the
+        // text is cut to the maximum length of its field
+        // @param text the text as entered
+        // @param maxLength the maximum number of characters of the field
+        // @return text, that fits into the field
+        private string ToProtocolText(string text, int maxLength)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (c < 0x80 || char.IsSurrogate(c))
+                {
+                    // ASCII is taken as is, surrogates are send as '?' as before
+                    builder.Append(c);
+                }
+                else if (TEXT_REPLACEMENTS.TryGetValue(c, out string replacement))
+                {
+                    builder.Append(replacement);
+                }
+                else
+                {
+                    // strip accents, e.g. 'é' becomes 'e'; characters without base letter remain
+                    // and are send as '?' as before
+                    foreach (char part in c.ToString().Normalize(NormalizationForm.FormD))
+                    {
+                        if (CharUnicodeInfo.GetUnicodeCategory(part) != UnicodeCategory.NonSpacingMark)
+                        {
+                            builder.Append(part);
+                        }
+                    }
+                }
+            }
+            string result = builder.ToString();
+            if (result.Length > maxLength)
+            {
+                result = result.Substring(0, maxLength);
+            }
+            return result;
+        }
+
         // encodes given string to byte array, if it is of correct length
+        // note: characters without ASCII counterpart are send as '?'
         // @param bytes
         // @param toBeEncoded
         // @param expectedLength
